Receiving over TCP goes back to the socket for each piece of a packet still missing, even when the rest of that packet and the ones after it have already arrived. With many small packets, most of the cost goes into socket calls. Receiving should need far fewer of them, while packet contents, lost-connection reporting, resynchronising and reconnecting keep working as they do today.

The loop in Receive asks the socket for exactly RemainingBytes at ReceiveOffset on every pass. RemainingBytes probably covers a short header first and the body only once the header is known, so a small packet costs at least two kernel calls however much data is waiting. Suppose two 24-byte packets are queued, each wanting 4 bytes and then 20. The present lines make four socket reads: 4, 20, 4, 20. Nothing in the loop can use the fact that all 48 bytes are already there.

I want the socket read to take whatever has arrived, up to 8192 bytes, into a buffer owned by this object, and to serve later requests from it by copying. For the same two packets, one read returns 48 and four small copies satisfy the requests, the second packet without touching the socket. A blocking stream read returns as soon as some data is available, so asking for more than is needed does not make the caller wait for the buffer to fill. When nothing is buffered and the request is at least 8192 bytes, I keep reading straight into the packet: for 10000 missing bytes an intermediate copy gains nothing. Simply asking for more than RemainingBytes in the packet's own buffer is not an option, because the surplus belongs to the next packet.

The end-of-stream check must still work. If the socket read returns 0, the buffered range is empty, the computed count is 0 and the existing ConnectionLost branch fires. Bytes that arrived before the other end closed are served first, as the stream order demands. If the read throws, the positions are not touched. Once _isClosed is set I ignore leftover bytes and go to the socket, so a receive after closing fails there instead of quietly succeeding from memory.

Holding bytes outside the socket makes two other places responsible for them. ReSynchronize drains only what Available reports, so it would miss stale bytes already read ahead; it has to empty that range first. It can then drain into the same array, which also spares the 256-byte allocation: 1000 waiting bytes take four reads today and can go in one. TryConnect has to forget the old connection's leftovers before _isClosed becomes false, or the first reply on the new socket would begin with old data. Connection creates this class with a plain parameterless constructor, and that stays valid. The price is 8 KB per object.

The positions are not synchronised, so this relies on one thread receiving at a time and on resynchronising not overlapping a receive. That is probably already so, since concurrent readers would steal each other's bytes, but it should be checked. Tests over a loopback socket should pin down two packets sent in one write, a packet split across writes, a body above 8192 bytes, a close by the peer after a full packet, and both resynchronising and reconnecting with a surplus packet already read ahead.

@@ -33,6 +33,13 @@
         /// </summary>
         private int _sendTimeout;
         private int _receiveTimeout;
+        /// <summary>
+        /// Bytes taken from the socket but not yet handed to a packet; the unread part runs from
+        /// _readAheadStart up to, but not including, _readAheadEnd.
+        /// </summary>
+        private readonly byte[] _readAhead = new byte[8192];
+        private int _readAheadStart;
+        private int _readAheadEnd;
 
         public void Send(PacketBuffer packet)
         {
@@ -48,11 +55,30 @@
         {
             try
             {
-                // Each read asks for the bytes still missing at the current offset, and the loop
-                // repeats until the buffer reports a full packet.
+                // Each pass supplies bytes still missing at the current offset, and the loop
+                // repeats until the buffer reports a full packet. The socket is only asked when
+                // no read-ahead bytes are left; after Close leftover bytes are ignored.
                 while (!packetBuffer.IsFullPacketReceived())
                 {
-                    var count = _socket.Receive(packetBuffer.Buffer, packetBuffer.ReceiveOffset, packetBuffer.RemainingBytes, SocketFlags.None);
+                    var remaining = packetBuffer.RemainingBytes;
+                    var needsRead = _isClosed || _readAheadStart == _readAheadEnd;
+                    int count;
+                    if (needsRead && remaining >= _readAhead.Length)
+                    {
+                        // Large requests go straight into the packet, without an extra copy.
+                        count = _socket.Receive(packetBuffer.Buffer, packetBuffer.ReceiveOffset, remaining, SocketFlags.None);
+                    }
+                    else
+                    {
+                        if (needsRead)
+                        {
+                            _readAheadEnd = _socket.Receive(_readAhead);
+                            _readAheadStart = 0;
+                        }
+                        count = Math.Min(remaining, _readAheadEnd - _readAheadStart);
+                        Array.Copy(_readAhead, _readAheadStart, packetBuffer.Buffer, packetBuffer.ReceiveOffset, count);
+                        _readAheadStart += count;
+                    }
                     // Zero bytes means the other end closed the connection, e.g. the instrument rebooted.
                     if (count == 0)
                         throw new InstrumentCommunicationException(InstrumentCommunicationExitCodes.ConnectionLost);
@@ -143,6 +169,8 @@
             // Only a connected socket is stored; setting the timeouts through the properties now
             // copies the stored values onto it, since _isClosed is false.
             _socket = socket;
+            // Bytes read ahead from the earlier socket do not belong to this connection.
+            _readAheadStart = _readAheadEnd = 0;
             _isClosed = false;
             SendTimeout = _sendTimeout;
             ReceiveTimeout = _receiveTimeout;
@@ -154,11 +182,12 @@
         /// </summary>
         public void ReSynchronize()
         {
-            // Reads and discards what already sits in the receive buffer, 256 bytes at a time;
+            // Drops the read-ahead bytes, then reads and discards what already sits in the
+            // socket's receive buffer, with the emptied read-ahead array as scratch space;
             // bytes that arrive after Available reaches zero stay in the socket.
-            var scratch = new byte[256];
+            _readAheadStart = _readAheadEnd = 0;
             while (_socket.Available > 0)
-                _socket.Receive(scratch);
+                _socket.Receive(_readAhead);
         }
 
         public void Close()
